The checks on the main menu's start-up events stay well clear of the limits where those events switch on or off. The daily bonus skips several steps just below and above its top amount, and a broken run of days is tried only with a three-day gap. Nothing covers a birthday that is a day or a month away. The rate prompt is tried for rated and declined players only at five dates, not at three, where it does appear. An off-by-one in any of these rules could slip through, so please cover the limits and keep every existing check.

The start-up events are all threshold rules: a streak that grows or resets, a bonus that stops growing, a birthday that matches one calendar day, a prompt that waits for a count. Mistakes in rules like these tend to sit right at the limit, and that is where the present tests are thin. They take values from the comfortable middle of each range, so a rule that is wrong by one day or one step can still satisfy them.

The daily bonus theory has the rows 1 to 2 for 10 coins, 3 to 4 for 30, 5 to 6 for 50 and 9 to 10 for 50. Those amounts fit ten coins per earlier consecutive day with a ceiling of 50. The steps from 2, 4 and 6 days are missing, and 4 and 6 are the neighbours of the ceiling. If the game jumped to 50 one day early, a start of 4 days would pay 50 instead of 40 and no present row would notice. I want rows for 20, 40 and 50 coins there. The 20 and 40 are my reading of the progression; the game probably follows it, but that is worth confirming against the bonus rule itself.

The test for no bonus covers two situations: the last visit left as today, where the count stays 4, and a last visit three days back, where it becomes 1. The smallest gap that ought to break a run is two days back, meaning one missed day. Suppose the game forgave a single missed day and treated two days back as consecutive. With the present lines that goes unseen, because only three days is tried. With a two-day case starting from a count of 4, the game would give 5 where 1 is expected, and the test would fail.

I run the gaps of two and three days in one small loop, and the count has to go back to 4 at the top of each pass. Without that, the second pass would start from the 1 left by the first, and a game that failed to reset anything would still look correct. The three-day case therefore starts from 4 exactly as it does now, and its two assertions stay.

The same-day side has a limit too. Leaving the date alone means the last visit is only moments old. Setting it to the start of the current UTC day makes it as old as it can be while still being today. The count should stay 4 whether the game compares calendar dates or elapsed whole days, so the case does not commit the test to either approach. I deliberately avoid a visit late yesterday, because there the two approaches disagree and I have no basis for choosing one in a test.

In all of these quiet cases I also check that the coin popup is not showing. The present assertions look for a Kitty message and the count, but a bonus that skipped its message and went straight to the popup would satisfy both. Comparing coin totals instead would be weaker, since the coins probably arrive only once the popup's animation finishes, so a wrongly opened popup would leave the total untouched.

For the birthday, the test named for paying once a year on the player's birthday covers the day itself. What I want beside it is the near miss: a birthday yesterday, tomorrow, and on about the same day one month either side. The month offsets catch a comparison that looks only at the day number, and the day offsets usually catch one that looks only at the month. AddDays and AddMonths always give a real date, and clamping at the end of a short month, such as January 31 becoming February 28, still never lands on today.

Each near miss expects no message, no popup and a lastBirthdayYear that is not the current year. Then the same player's birthday is moved to today and the greeting has to appear. That second half matters: it shows that the near miss has not used up the year's payment, and that the earlier silence comes from the date and not from a setup in which the event could never fire. I keep this as its own theory so that a failure names the offset that broke.

The rate prompt has the clearest blind spot. Its only shown row is status 0 with 3 dates, while statuses 1 and -1 are tried only at 5. If the game showed the prompt at exactly 3 and ignored the status altogether, the row with status 1 and 5 dates would still report it hidden. Trying both statuses at 3 removes that escape: the prompt would appear where false is expected, and the counter would read 0 where 3 is expected. I leave out status 0 with 4 dates, because the present rows do not say whether that should show.

No helper or game code needs to change, and no current row or assertion goes away. The comment in the no-bonus test speaks only of a three-day gap, so its wording has to follow the wider cases. One small risk remains: a run that crosses midnight UTC between setting a date and the game reading the clock can fail. The date-based cases already carry that risk, and removing it would need a controllable clock in the game, which is a separate matter.

@@ -382,9 +382,13 @@
 	}
 
 	[Theory]
+	// Ten coins more for each day in a row, up to 50; the rows from 4 to 6 days sit around that limit.
 	[InlineData(1, 2, 10)]
+	[InlineData(2, 3, 20)]
 	[InlineData(3, 4, 30)]
+	[InlineData(4, 5, 40)]
 	[InlineData(5, 6, 50)]
+	[InlineData(6, 7, 50)]
 	[InlineData(9, 10, 50)]
 	public void TheDailyBonusPaysByConsecutiveDays(int daysBefore, int daysAfter, int bonus)
 	{
@@ -414,16 +418,57 @@
 		StartWithSavedPlayer();
 		TapKitty();
 		Player.consecutivePlayDays = 4;
-		// The last visit date is left as today, so the count stays 4. A gap of three days resets
-		// it to 1, and neither case shows a message.
-		Menu.BackToMainScreen(true);
-		Assert.False(Top.IsKittyMessageOpen());
+		// The last visit date is left as today, so the count stays 4 and nothing is shown.
+		Menu.BackToMainScreen(true);
+		Assert.False(Top.IsKittyMessageOpen());
+		Assert.False(Menu.coinBonusPopup.gameObject.activeInHierarchy);
 		Assert.Equal(4, Player.consecutivePlayDays);
 
-		Player.dateTime = DateTime.UtcNow.AddDays(-3);
-		Menu.BackToMainScreen(true);
-		Assert.False(Top.IsKittyMessageOpen());
-		Assert.Equal(1, Player.consecutivePlayDays);
+		// A visit at the very start of today still counts as the same day.
+		Player.dateTime = DateTime.UtcNow.Date;
+		Menu.BackToMainScreen(true);
+		Assert.False(Top.IsKittyMessageOpen());
+		Assert.False(Menu.coinBonusPopup.gameObject.activeInHierarchy);
+		Assert.Equal(4, Player.consecutivePlayDays);
+
+		// One missed day (a last visit two days ago) already breaks the run, as a longer gap does.
+		// The count goes back to 4 each time, so that every gap has a run to reset to 1.
+		foreach (int daysAgo in new[] { 2, 3 })
+		{
+			Player.consecutivePlayDays = 4;
+			Player.dateTime = DateTime.UtcNow.AddDays(-daysAgo);
+			Menu.BackToMainScreen(true);
+			Assert.False(Top.IsKittyMessageOpen());
+			Assert.False(Menu.coinBonusPopup.gameObject.activeInHierarchy);
+			Assert.Equal(1, Player.consecutivePlayDays);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, -1)]
+	[InlineData(0, 1)]
+	[InlineData(-1, 0)]
+	[InlineData(1, 0)]
+	public void ABirthdayCloseToTodayDoesNotPayYet(int monthsAway, int daysAway)
+	{
+		StartWithSavedPlayer();
+		TapKitty();
+		DateTime today = DateTime.UtcNow;
+		// Going through DateTime keeps the near miss a real date at the ends of months and years.
+		DateTime birthday = today.AddMonths(monthsAway).AddDays(daysAway);
+		Player.character.birthdayMonth = birthday.Month;
+		Player.character.birthdayDay = birthday.Day;
+		Menu.BackToMainScreen(true);
+		Assert.False(Top.IsKittyMessageOpen());
+		Assert.False(Menu.coinBonusPopup.gameObject.activeInHierarchy);
+		Assert.NotEqual(today.Year, Player.lastBirthdayYear);
+
+		// The near miss has not used up this year's birthday: on the day itself it still comes.
+		Player.character.birthdayMonth = today.Month;
+		Player.character.birthdayDay = today.Day;
+		Menu.BackToMainScreen(true);
+		Assert.Equal(today.Year, Player.lastBirthdayYear);
+		Assert.Contains("Happy birthday, Cleo!", Labels());
 	}
 
 	[Fact]
@@ -457,7 +502,9 @@
 	[Theory]
 	[InlineData(0, 3, true)]
 	[InlineData(0, 2, false)]
+	[InlineData(1, 3, false)]
 	[InlineData(1, 5, false)]
+	[InlineData(-1, 3, false)]
 	[InlineData(-1, 5, false)]
 	public void TheRatePromptComesEveryThirdDateUnlessRatedOrDeclined(int status, int dates, bool shown)
 	{
@@ -467,7 +514,8 @@
 		Top.datesSinceRateGamePopup = dates;
 		Menu.BackToMainScreen(true);
 		// Only an unrated status (0) with the counter at 3 shows the prompt, and showing it resets
-		// the counter to 0. Fewer dates, or a status of 1 or -1, leave the counter as it was.
+		// the counter to 0. Fewer dates, or a status of 1 or -1, leave the counter as it was. Both
+		// of those statuses are tried at 3 as well, where only the status can hold the prompt back.
 		Assert.Equal(shown, Menu.rateGamePopup.gameObject.activeInHierarchy);
 		Assert.Equal(shown ? 0 : dates, Top.datesSinceRateGamePopup);
 	}
